When the module is set to accept analytics cookies by default, a first-time visitor gets the analytics script at once, even if their browser sends a Do Not Track (DNT: 1) or Global Privacy Control (Sec-GPC: 1) header. Sites that want to honour those signals cannot do so today.

I want an opt-in option, set on the control the same way the skin-object flag is, that makes such a signal cancel the default acceptance. Analytics should then load only after the visitor explicitly agrees. An explicit choice already stored in the consent cookie must still win. Templates should be told the outcome so the banner can match it.

On first load, after the licence check and the template check, the control reads the per-portal consent cookie. It then decides whether to call OutPutGAScript. There are two ways in. The first is that there is no cookie at all and CookieModuleSettings.AutoAcceptCookiesByDefault is true. The second is that the cookie exists and its value contains "2". Otherwise pnlGATrackingCode is hidden. In the first case the decision depends only on a server-side setting. Nothing the visitor's browser says about tracking affects it. A visitor whose browser sends DNT: 1 or Sec-GPC: 1 is treated the same as any other first-time visitor.

The gap is narrow. The explicit-consent branch is already correct: someone who stored a "2" in the cookie has chosen analytics and should get them. Only the default acceptance for visitors who have not chosen yet ignores the browser's signal. So the new behaviour should change only that first condition.

I also need to decide where the switch lives. The settings object, its edit page and its stored keys are defined elsewhere. Adding a field there would touch persisted module settings and the edit UI, which is more than this option needs. The file already has one public option that markup sets on the control: SkinObject, used when the module sits directly in a skin. I add a second public bool property next to it, RespectDoNotTrack. It defaults to false, so every existing placement behaves exactly as before. A skin or page that wants the behaviour sets the attribute. This keeps the change inside this control and leaves stored settings alone.

In the cookie block I compute two locals before the existing if. The first is privacySignal: true only when RespectDoNotTrack is set and the request carries one of the two headers. The second is autoAccept, which is AutoAcceptCookiesByDefault with the signal taken into account. The first branch then tests autoAccept instead of the raw setting. The else-if for an existing cookie containing "2" stays exactly as it is, so a stored choice is never overridden. The final else still hides pnlGATrackingCode. I update the comment above the if so it names the new condition.

For reading the signal I add a small private static helper. It looks at HttpContext.Current.Request.Headers for "DNT" and "Sec-GPC", which is the same HttpContext.Current.Request the file already uses for cookies. A header counts only when its trimmed value is exactly "1". DNT can also be sent as "0", which means the user allows tracking, so a simple presence check would be wrong. I also trim the value because some proxies pad header values. A separate IsHeaderSet helper keeps the two checks readable and applies the same rule to both.

The template needs to know about the outcome. A Razor template that preselects the analytics checkbox probably reads Settings.AutoAcceptCookiesByDefault, because that is what the model exposes today through model.Settings. If a privacy signal has withdrawn the default, the banner would then show analytics as pre-ticked while the page does not load them. That would confuse the visitor. So I add model.AutoAcceptCookies (the decided value) and model.PrivacySignal next to model.ServicePath. Both locals are declared in the same HasCompletedModuleSettings block as the model assignments, so they are in scope. The expando only gains members, so existing templates that ignore them keep rendering the same output.

Example one: no cookie, AutoAcceptCookiesByDefault true, request has DNT: 1, RespectDoNotTrack true. Today the first condition is true, OutPutGAScript runs, the script literal is added and ViewState["GATrackingCode"] becomes true. With the change, privacySignal is true and autoAccept is false. The first branch fails, and the else-if fails because the cookie is null. The final else then hides pnlGATrackingCode, and the template receives AutoAcceptCookies false and PrivacySignal true. If RespectDoNotTrack is left false in the same request, privacySignal is false, autoAccept equals the setting, and the script is output just as today.

Example two: the cookie value is "1,2", the request has Sec-GPC: 1 and RespectDoNotTrack is true. privacySignal is true, but the else-if still sees a non-empty value containing "2" and calls OutPutGAScript. The stored choice wins, which is what the task asks for. With a DNT value of "0", IsHeaderSet returns false and nothing changes.

The postback path needs no change. On postback the script is re-added only when ViewState["GATrackingCode"] was set during the first render. Because suppression happens by not calling OutPutGAScript, that flag is never set for a suppressed visitor. A postback therefore cannot bring the script back. The Bootstrap stylesheet handling and the licence check are untouched.

OutPutGAScript carries a comment explaining when GA is loaded ("no cookies defined (=first time visit) or accepted GA in preferences"). That comment would become incomplete, so I reword it to say the first-visit default can be withdrawn by a respected privacy signal. No other comment besides the one above the if describes this decision.

A test should cover four cases. With the property off, headers must have no effect. With it on, "DNT: 1" and "Sec-GPC: 1" must each suppress the default while "DNT: 0" and a missing header do not. A cookie containing "2" must still output the script whether a signal is present or not. The model should expose AutoAcceptCookies equal to the value used in the branch. The HttpContext dependency makes this easiest to check through a small request harness or by testing the header helper's "1"-only rule directly.

@@ -37,6 +37,13 @@
         /// </summary>
         public bool SkinObject { get; set; }
 
+        /// <summary>
+        /// When set, a browser Do Not Track (DNT: 1) or Global Privacy Control (Sec-GPC: 1) signal
+        /// withdraws AutoAcceptCookiesByDefault, so analytics only load after explicit consent.
+        /// A choice already stored in the consent cookie is still honoured.
+        /// </summary>
+        public bool RespectDoNotTrack { get; set; }
+
         #region Event Handlers
 
         protected void Page_Load(object sender, EventArgs e)
@@ -98,9 +105,15 @@
                     // to another; it must match the CookieName passed to the template below.
                     var cookie = HttpContext.Current.Request.Cookies[ string.Format("GalmeZa_portal_{0}", PortalId)];
 
-                    // If there is no cookie and cookies are accepted by default, output
+                    // A privacy signal from the browser withdraws the default acceptance, but never
+                    // overrides a choice the visitor has stored in the consent cookie.
+                    bool privacySignal = RespectDoNotTrack && IsPrivacySignalSent();
+                    bool autoAccept = CookieModuleSettings.AutoAcceptCookiesByDefault && !privacySignal;
+
+                    // If there is no cookie and cookies are accepted by default (and no respected
+                    // privacy signal was sent), output
                     // Or if there is a cookie and it has 2 - accepted Analytics Cookies
-                    if (cookie == null && CookieModuleSettings.AutoAcceptCookiesByDefault)
+                    if (cookie == null && autoAccept)
                     {
                         OutPutGAScript();
 
@@ -132,6 +145,10 @@
                     // the cookie this page later reads.
                     model.CookieName = string.Format("GalmeZa_portal_{0}", PortalId);
                     model.ServicePath = ServicePath;
+                    // Lets the template preselect the analytics choice consistently with what was
+                    // decided above instead of reading AutoAcceptCookiesByDefault on its own.
+                    model.AutoAcceptCookies = autoAccept;
+                    model.PrivacySignal = privacySignal;
                     model.PortalId = PortalId;
 
                     string content = (string)RazorUtility.RenderRazorScript(CookieModuleSettings.Template, model);
@@ -175,7 +192,8 @@
         /// </summary>
         private void OutPutGAScript()
         {
-            // Load GA JS if visitor has no cookies defined (=first time visit) or accepted GA in preferences
+            // Load GA JS if visitor has no cookies defined (=first time visit, unless a respected
+            // privacy signal withdrew the default acceptance) or accepted GA in preferences
             Literal lt = new Literal
             {
                 Text =
@@ -186,6 +204,23 @@
             ViewState["GATrackingCode"] = true;
         }
 
+        /// <summary>
+        /// True when the request carries a Do Not Track or Global Privacy Control header set to 1
+        /// </summary>
+        private static bool IsPrivacySignalSent()
+        {
+            var headers = HttpContext.Current.Request.Headers;
+            return IsHeaderSet(headers["DNT"]) || IsHeaderSet(headers["Sec-GPC"]);
+        }
+
+        /// <summary>
+        /// Only the value 1 counts; DNT: 0 explicitly allows tracking
+        /// </summary>
+        private static bool IsHeaderSet(string value)
+        {
+            return !string.IsNullOrEmpty(value) && value.Trim() == "1";
+        }
+
         #endregion
 
         #region Optional Interfaces
